The tower generator's base size changes by itself and gives no reason. Stone bases jump in steps of two. Turning on stairs makes the base grow. If the stairs need more room than the 20-module limit, the base is quietly capped and built too small for the flights. There is also no quick way back to the smallest base once a slider has pushed it up.

The tower options should show what is happening:
- the step the base moves in,
- the smallest base the chosen parts allow,
- a clear warning when the stairs cannot fit.

They should also offer one button that shrinks the base to that smallest size.

NormalizeTowerSize sets both sides of the tower base. It measures the floor module and the wall module. The wall/floor width ratio becomes the step, so stone walls that span two floor modules give a step of 2. When stairs are on and there is more than one floor, it also works out minAcross and minAlong: the stair width plus one floor module, and the stair sections' depth plus one floor depth. TowerSize then snaps the slider value in whole steps toward the direction it moved. It raises the result to the stepped minimum and caps it at 20 / step * step.

All of this is correct, but none of it reaches the user. The step, both minimums and the cap live only in locals and are dropped at the end of NormalizeTowerSize. The user moves a slider to 5 and sees 6, or turns on stairs and sees the base grow. The page gives no reason for either.

The cap case is worse. If the stairs need more than the cap, TowerSize returns the cap anyway. The tower is then generated with a base the stairs do not fit, and nothing says so.

My plan is to keep what NormalizeTowerSize already computes in fields: the step, the raw minimums, whether measuring succeeded, and a problem message. DrawTowerOptions then draws a short summary from those fields under the toggles.

I prefer this to recomputing inside the drawing code. Measuring means calling MeasureGeneratorModule, BridgeModule and TowerStairModule, which can throw. NormalizeTowerSize already wraps those calls in a try. Running them a second time per frame from the GUI would duplicate that work and that error handling. The drawing code also cannot rely on NormalizeTowerSize's locals, so fields are the natural hand-off.

NormalizeTowerSize is probably called whenever the generator changes, since GeneratorAndObjects runs it before drawing the tower options. So the fields should be current whenever the summary is shown.

The new fields start with _towerMeasured false. That way nothing is drawn before the first normalization.

The catch block currently swallows everything. Its comment says the page already shows why measuring failed. So I will not repeat the exception message. I only set measured to false, and the summary then draws nothing. Showing minimums of 1 × 1 after a failed measurement would be misleading.

I will pull three small helpers out of TowerSize's arithmetic:
- TowerLimit(step) is 20 / step * step.
- TowerStepUp(min, step) rounds a minimum up to whole steps.
- TowerMinimum combines them: the stepped-up minimum, capped by the limit.

TowerSize becomes Math.Min(Math.Max(size, TowerMinimum(min, step)), TowerLimit(step)). The original was Math.Min(Math.Max(size, stepped min), limit). When the stepped minimum is within the limit, the two are the same expression. When it is above the limit, both give the limit, because size never exceeds 20 and the outer Min caps it. So every size the generator produces stays exactly as it is today.

For example, take stone with step 2, the slider moving from 4 to 5, and minAcross 3. Today: (5 + 1) / 2 * 2 = 6, Max(6, 4) = 6, Min(6, 20) = 6. With the helpers: Max(6, TowerMinimum(3, 2) = 4) = 6, Min(6, 20) = 6.

The stairs warning is set when minAcross or minAlong exceeds the limit. The limit is a multiple of the step, so a stepped-up minimum is above the limit exactly when the raw minimum is. The message names the limit and the stepped-up minimum sizes, and suggests removing floors or stairs, since those are what drive the minimum along the length. The problem string is cleared on every normalization, so it disappears once the base fits again.

The summary line reads "Основание кратно N · наименьшее: A × B". A and B come from TowerMinimum, so they are always a size the generator would really produce.

The button sets _generatorAcross, _towerAcross, _generatorAlong and _towerAlong to those values and calls GeneratorChanged, just as the toggles do. I disable it when the base is already at the minimum, and I restore the previous GUI.enabled value afterwards so an outer disabled state is not overridden.

I checked that the button's result is stable under the next NormalizeTowerSize:
- Value equals last, so TowerSize takes the rounding-up branch.
- The value is already a multiple of the step, so rounding up leaves it unchanged.
- Max with the same minimum and Min with the limit leave it unchanged too.

Example: stone, stairs on, base 6 × 6, minimums 3 and 4. The button sets 4 × 4, and the next normalization keeps 4 × 4.

Edge cases:
- Stairs off or a single floor: the minimums stay 1. The summary shows step × step, one wall module on each side, which is what TowerSize already allows.
- Step 3 (a hypothetical wall three floor modules wide): the limit is 18 rather than 20. The message uses TowerLimit, so it reports 18, not a hard-coded 20.
- Measuring fails partway, for example the wall is measured but the stair is not: step may already be updated while the minimums are still 1. Because measured is false, none of it is shown.

Nothing outside the tower page changes. NormalizeTowerSize still returns early for other shapes. TowerPartCount is untouched, so the part count shown elsewhere is the same. The existing callers of NormalizeTowerSize and DrawTowerOptions keep their signatures.

The labels and the button use Unity's default GUI calls with plain rectangles, and the button is laid out with the same y advance as the toggles above it.

Tests should pin down the arithmetic:
- TowerMinimum(3, 2) is 4, TowerMinimum(25, 1) is 20, TowerLimit(3) is 18.
- TowerSize gives the same results as before over a grid of value, last, step and min. That includes mins above the limit and values below the step, such as value 1, last 2, step 2, which still gives 2.
- A normalization whose minimum exceeds the limit sets the problem text, and a following normalization without stairs clears it.

@@ -46,6 +46,10 @@
     private readonly Dictionary<GameObject, GeneratorModule> _bridgeModules = new();
     private int _towerFloors = 2, _towerAcross = 3, _towerAlong = 2;
     private bool _towerSlabs = true, _towerStairs = true, _towerEntrance = true;
+    /// <summary>Base limits found by the last size normalization, shown under the tower options.</summary>
+    private int _towerStep = 1, _towerMinAcross = 1, _towerMinAlong = 1;
+    private bool _towerMeasured;
+    private string _towerSizeProblem = "";
 
     /// <summary>The captured pose, health, creator and network data of one building piece.</summary>
     internal sealed class EditState
@@ -86,6 +90,29 @@
             _towerSlabs = slabs; _towerStairs = stairs; _towerEntrance = entrance;
             GeneratorChanged();
         }
+        DrawTowerSizeSummary(w, ref y);
+    }
+
+    /// <summary>
+    /// Explains why the tower's base moves in steps or grows by itself, warns when the stairs do
+    /// not fit, and offers to shrink the base to the smallest size the current parts allow.
+    /// </summary>
+    private void DrawTowerSizeSummary(float w, ref float y)
+    {
+        // Until the parts are measured there is nothing reliable to show; the page shows why.
+        if (!_towerMeasured) return;
+        int across = TowerMinimum(_towerMinAcross, _towerStep), along = TowerMinimum(_towerMinAlong, _towerStep);
+        GUI.Label(new Rect(0, y, w, 30), "Основание кратно " + _towerStep + " · наименьшее: " + across + " × " + along); y += 34;
+        if (_towerSizeProblem.Length > 0) { GUI.Label(new Rect(0, y, w, 30), _towerSizeProblem); y += 34; }
+        bool enabled = GUI.enabled;
+        GUI.enabled = enabled && (_towerAcross != across || _towerAlong != along);
+        if (GUI.Button(new Rect(0, y, w, 42), "Наименьшее основание"))
+        {
+            _generatorAcross = _towerAcross = across;
+            _generatorAlong = _towerAlong = along;
+            GeneratorChanged();
+        }
+        GUI.enabled = enabled; y += 52;
     }
 
     /// <summary>Parts of the current tower; 0 while its pieces cannot be measured (the page shows why).</summary>
@@ -98,12 +125,14 @@
     /// <summary>
     /// A tower's base is a whole number of wall modules (stone walls span two floor modules) and,
     /// with stairs, large enough for a flight and a landing. Sizes move in whole steps toward the
-    /// slider's change.
+    /// slider's change. The step, the minimums and a base too small for the stairs are kept for
+    /// the size summary under the tower options.
     /// </summary>
     private void NormalizeTowerSize()
     {
         if (_generatorShape != 4) return;
         int step = _generatorMaterial == 0 ? 1 : 2, minAcross = 1, minAlong = 1;
+        bool measured = true;
         try
         {
             GeneratorModule floor = MeasureGeneratorModule(GeneratorPrefab());
@@ -117,15 +146,30 @@
             }
         }
         // A part that cannot be measured keeps the material's step; the page shows why it fails.
-        catch (Exception) { }
+        catch (Exception) { measured = false; }
         _generatorAcross = _towerAcross = TowerSize(_generatorAcross, _towerAcross, step, minAcross);
         _generatorAlong = _towerAlong = TowerSize(_generatorAlong, _towerAlong, step, minAlong);
+        _towerMeasured = measured;
+        _towerStep = step; _towerMinAcross = minAcross; _towerMinAlong = minAlong;
+        _towerSizeProblem = "";
+        int limit = TowerLimit(step);
+        if (measured && (minAcross > limit || minAlong > limit))
+            _towerSizeProblem = "Лестницы не помещаются в основание " + limit + " × " + limit + ": нужно не меньше "
+                + TowerStepUp(minAcross, step) + " × " + TowerStepUp(minAlong, step) + ". Уберите этажи или лестницы.";
     }
 
     private static int TowerSize(int value, int last, int step, int min)
     {
         int size = value < last ? value / step * step : (value + step - 1) / step * step;
-        size = Math.Max(size, (min + step - 1) / step * step);
-        return Math.Min(size, 20 / step * step);
+        return Math.Min(Math.Max(size, TowerMinimum(min, step)), TowerLimit(step));
     }
+
+    /// <summary>The largest base side: 20 floor modules in whole steps.</summary>
+    private static int TowerLimit(int step) => 20 / step * step;
+
+    /// <summary>A minimum side rounded up to whole steps.</summary>
+    private static int TowerStepUp(int min, int step) => (min + step - 1) / step * step;
+
+    /// <summary>The smallest base side the parts allow, in whole steps and within the limit.</summary>
+    private static int TowerMinimum(int min, int step) => Math.Min(TowerStepUp(min, step), TowerLimit(step));
 }
